The page footer prints the cumulative Wn and Ma totals, but whoever checks the journal must subtract them by hand to see whether they agree. Let a report optionally show the cumulative balance on every page. Printouts that do not ask for it must stay as they are.

At the end of A92, the page sums are added into wn_k and ma_k, and a d32 line labelled with kon_rap prints those two cumulative amounts. Nothing states how far apart they are. With wn_k at 140 and ma_k at 120, the footer shows 140 and 120, and the reader has to work out the surplus of 20 on the Wn side. In a posting journal that difference is the figure someone checks first, and A92 already holds both numbers when it prints the line.

I make the balance opt-in through a public bool property, saldo_strona, which is false unless a caller sets it. Printing it unconditionally would add a line to every existing printout, and the space reserved for the footer is probably fixed somewhere else. Printing it only when the totals differ is also tempting, but then the footer height would vary from page to page, and a missing line could mean either agreement or that the option is off. So when the option is on, the line always appears, even with a zero balance.

The new line reuses d32 with the same argument positions as the cumulative line, so the amounts should land in the same Wn and Ma columns. The surplus goes to the side that has it, and the other side gets 0. For 140 and 120, the extra line carries 20 and 0; for 100 and 130, it carries 0 and 30; for equal totals, both are 0. I subtract the smaller total from the larger in each branch, so no negative amount is ever printed. The calculation has to come after ma_k has taken in ma_b, otherwise the balance would lag one page behind.

A nonzero balance is not necessarily an error, because a document whose postings run over a page break can leave the totals uneven at that point. That is why the label is a neutral "saldo" and not a warning. A test should pin down the three cases above and confirm that with the option off the d32 cumulative line is the last thing A92 prints. Whether the page has room for one more footer line still has to be checked on a full page.

@@ -12,6 +12,10 @@
 { //0.All
     public partial class DOWKSIEG : ReportBase
     {
+        // Adds a balance line under the cumulative totals of each page. Off by default, so
+        // existing printouts keep their layout.
+        public bool saldo_strona { get; set; }
+
         public void A91()
         {
             raport_strona = true;       //def A.90
@@ -71,6 +75,22 @@
             ma_k += ma_b;
             ma_b = 0m;
             DruP("d32", "", "", "", "", kon_rap, "", "", "", wn_k, ma_k);
+            if (this.saldo_strona)
+            {
+                // The surplus is printed on the side that has it. The line appears for a zero
+                // balance too, so that every page footer has the same height.
+                decimal saldo_wn = 0m;
+                decimal saldo_ma = 0m;
+                if (wn_k > ma_k)
+                {
+                    saldo_wn = wn_k - ma_k;
+                }
+                else
+                {
+                    saldo_ma = ma_k - wn_k;
+                }
+                DruP("d32", "", "", "", "", "saldo", "", "", "", saldo_wn, saldo_ma);
+            }
         }
     }
 }
